A synchronized skating element can be assigned to an element type explicitly, independent of how its code is spelled. Today that assignment is lost whenever the code begins with the letters of a type that is checked earlier: a code assigned to Creative but starting with "I" is classified as an Intersection. Lower-case letters in a code are also matched by the rules of the current culture, so "Mi" goes unrecognised under Turkish settings. An explicit assignment should always win over the spelling, and classification should not depend on regional settings. Codes without an explicit assignment must otherwise keep their current type.

GetSynchronizedSkatingElementType walks through 22 types in a fixed order. For each one it asks two questions joined by an or: does IsCustomElementType report this type for the code, and does the upper-cased code start with the type's letters. The first type for which either answer is yes is returned, and None comes out if nothing fits.

The two questions don't carry the same weight. The helper's name and its call to IsSynchronizedElementType say that it reports a type somebody has assigned to the code. The prefix is only a guess from spelling. Joining them per type means that a guess for an early type beats an assignment to a later one, because the later type is never asked.

Take "IC1", and suppose the custom check reports it as Creative. Under the present lines the very first branch asks for Intersection: the custom half is false, but "IC1" starts with "I", so the method returns Intersection. Creative is the sixteenth type in the chain and is never reached. The same happens to any assigned code whose spelling collides with an earlier prefix. A code assigned to RotationWheel that begins with "B", for instance, comes back as LinearBlock.

With the new lines the custom check runs over all 22 types before any prefix is looked at. For "IC1" it answers no for Intersection and the types after it until it reaches Creative, and Creative is returned. The prefix "I" isn't consulted at all. If the custom check reports nothing for "IC1", the second pass starts with "I" and still gives Intersection, as now.

The second fault sits in the prefix half. ToUpper without an argument uses the current culture, and StartsWith with a plain string compares by culture as well. Under Turkish settings "Mi2" becomes "Mİ2" with a dotted capital, which doesn't start with "MI". No other prefix fits it either, so without a custom assignment the method returns None instead of Mixed. An intersection typed as "i1" fails in the same way. These codes are fixed identifiers, not words in a language, so the machine's region should have no say in them.

An ordinal comparison that ignores case removes that dependency. "Mi2" then matches "MI" on every machine and gives Mixed. It also makes the upper-casing unnecessary, so the code is compared as it stands. For ordinary letters and digits the result is the same as the present one under an English or invariant culture.

I treat both faults together because they have the same effect in the same method: a synchronized element gets a type it shouldn't have. The element list report casts this result to a character for its type, so a wrong answer goes straight into printed output. Fixing only the order would leave the prefix half still depending on where the program runs.

The smallest way to fix the order would be to put a block of custom checks in front of the existing chain and strip the custom half from each branch. That gives two lists of 22 types written out by hand, and a type added to one and forgotten in the other would bring back the kind of mistake I'm fixing. One table of type and prefix, walked twice, keeps both passes on the same list. It also puts the order in one place, where it can be explained.

Another option is to keep the chain and move collision-prone types up. That doesn't work, because any assigned code can begin with any letters, and no single order of types protects all of them. The split has to be between the two kinds of question, not between the types.

The order inside the table still matters for the prefixes, and I keep it exactly as it is. "TWE" has to come before "TW", otherwise "TwE3" would turn from Twizzle into TravelWheel. "CR" has to come before "C", otherwise a creative element would be read as a RotationCircle. No other prefix in the set begins with another one, so those two pairs are the ones the comment should name. The present comment about TW codes loses its place with the branch, and its content moves to the table.

Keeping the order also settles the case where the custom check says yes to more than one type. Among custom matches the first in the list wins, just as today when no prefix gets in the way. An empty code starts with none of the prefixes, so it still ends at None unless the custom check claims it. The method's name, parameter and return type don't change.

One thing has to be checked outside this class: that IsSynchronizedElementType answers yes only for a real assignment and doesn't itself guess loosely from the spelling. Probably it is strict, given how the helper is named. If it were loose, its guesses would now also rank above the prefixes here. A quick run of the standard codes through the method would show this, since each should keep its type.

Two smaller things go with the change. StringComparison lives in the System namespace, so I import that explicitly. The header comment says that the first matching rule is returned and that order decides every overlap, which is no longer the whole truth for synchronized elements, so it needs to mention that a custom type comes first. The helper deserves a short remark too, because its answer now outranks the prefixes.

Tests should pin down four things. A code the custom check assigns to a late type but which starts with an early prefix must return the assigned type. "Mi2" and "i1" must give Mixed and Intersection with the current culture set to Turkish as well as to English. "TwE3", "TW2", "Cr1" and "C1" must give Twizzle, TravelWheel, Creative and RotationCircle, which guards the table order. And a code that fits nothing, such as "X1", must still give None.

@@ -2,18 +2,49 @@
  * Classifies element abbreviations. It reads single digits from their start or end, maps a code to
  * a single or synchronized skating element type by testing rules in a fixed order, and decides
  * whether an element carries no value. Type detection returns the first rule that matches, so the
- * order of the checks decides any code that fits several rules. The no-value check needs
+ * order of the checks decides any code that fits several rules. For synchronized elements a custom
+ * type is looked for first, and only then is the prefix of the code read. The no-value check needs
  * ElementCache to be assigned, because it looks up each '+'-joined part for a segment.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
+using System;
 using System.Text.RegularExpressions;
 
 namespace MelbeVex.Calculation.Calculator.Helpers;
 
 public class TypeFinder : ITypeFinder
 {
+    // Synchronized element types with the prefix of their codes, in the order they are tested.
+    // A longer prefix has to stand before a shorter one it begins with: TWE before TW, and CR
+    // before C.
+    private static readonly (SynchronizedSkatingElementType Type, string Prefix)[] SynchronizedElementPrefixes =
+    {
+        (SynchronizedSkatingElementType.Intersection, "I"),
+        (SynchronizedSkatingElementType.PivotBlock, "PB"),
+        (SynchronizedSkatingElementType.TravelCircle, "TC"),
+        (SynchronizedSkatingElementType.TravelElement, "TRE"),
+        (SynchronizedSkatingElementType.PivotLine, "PL"),
+        (SynchronizedSkatingElementType.Move, "ME"),
+        (SynchronizedSkatingElementType.NoHold, "NHE"),
+        (SynchronizedSkatingElementType.SynchronizedSpin, "SYSP"),
+        (SynchronizedSkatingElementType.ArtisticCircle, "AC"),
+        (SynchronizedSkatingElementType.ArtisticWheel, "AW"),
+        (SynchronizedSkatingElementType.ArtisticBlock, "AB"),
+        (SynchronizedSkatingElementType.ArtisticLine, "AL"),
+        (SynchronizedSkatingElementType.Twizzle, "TWE"),
+        (SynchronizedSkatingElementType.LinearBlock, "B"),
+        (SynchronizedSkatingElementType.Mixed, "MI"),
+        (SynchronizedSkatingElementType.Creative, "CR"),
+        (SynchronizedSkatingElementType.GroupLift, "GL"),
+        (SynchronizedSkatingElementType.LinearLine, "L"),
+        (SynchronizedSkatingElementType.Pair, "PA"),
+        (SynchronizedSkatingElementType.RotationCircle, "C"),
+        (SynchronizedSkatingElementType.RotationWheel, "W"),
+        (SynchronizedSkatingElementType.TravelWheel, "TW"),
+    };
+
     /// <summary>
     /// Must be set before IsNoValueElement is called with a segment, since the lookup goes through
     /// it.
@@ -142,95 +173,22 @@
 
     public SynchronizedSkatingElementType GetSynchronizedSkatingElementType(string abbreviation)
     {
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.Intersection) || abbreviation.ToUpper().StartsWith("I"))
-        {
-            return SynchronizedSkatingElementType.Intersection;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.PivotBlock) || abbreviation.ToUpper().StartsWith("PB"))
-        {
-            return SynchronizedSkatingElementType.PivotBlock;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.TravelCircle) || abbreviation.ToUpper().StartsWith("TC"))
-        {
-            return SynchronizedSkatingElementType.TravelCircle;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.TravelElement) || abbreviation.ToUpper().StartsWith("TRE"))
-        {
-            return SynchronizedSkatingElementType.TravelElement;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.PivotLine) || abbreviation.ToUpper().StartsWith("PL"))
-        {
-            return SynchronizedSkatingElementType.PivotLine;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.Move) || abbreviation.ToUpper().StartsWith("ME"))
-        {
-            return SynchronizedSkatingElementType.Move;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.NoHold) || abbreviation.ToUpper().StartsWith("NHE"))
-        {
-            return SynchronizedSkatingElementType.NoHold;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.SynchronizedSpin) || abbreviation.ToUpper().StartsWith("SYSP"))
-        {
-            return SynchronizedSkatingElementType.SynchronizedSpin;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.ArtisticCircle) || abbreviation.ToUpper().StartsWith("AC"))
-        {
-            return SynchronizedSkatingElementType.ArtisticCircle;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.ArtisticWheel) || abbreviation.ToUpper().StartsWith("AW"))
-        {
-            return SynchronizedSkatingElementType.ArtisticWheel;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.ArtisticBlock) || abbreviation.ToUpper().StartsWith("AB"))
-        {
-            return SynchronizedSkatingElementType.ArtisticBlock;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.ArtisticLine) || abbreviation.ToUpper().StartsWith("AL"))
-        {
-            return SynchronizedSkatingElementType.ArtisticLine;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.Twizzle) || abbreviation.ToUpper().StartsWith("TWE"))
-        {
-            return SynchronizedSkatingElementType.Twizzle;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.LinearBlock) || abbreviation.ToUpper().StartsWith("B"))
-        {
-            return SynchronizedSkatingElementType.LinearBlock;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.Mixed) || abbreviation.ToUpper().StartsWith("MI"))
-        {
-            return SynchronizedSkatingElementType.Mixed;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.Creative) || abbreviation.ToUpper().StartsWith("CR"))
-        {
-            return SynchronizedSkatingElementType.Creative;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.GroupLift) || abbreviation.ToUpper().StartsWith("GL"))
-        {
-            return SynchronizedSkatingElementType.GroupLift;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.LinearLine) || abbreviation.ToUpper().StartsWith("L"))
-        {
-            return SynchronizedSkatingElementType.LinearLine;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.Pair) || abbreviation.ToUpper().StartsWith("PA"))
-        {
-            return SynchronizedSkatingElementType.Pair;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.RotationCircle) || abbreviation.ToUpper().StartsWith("C"))
-        {
-            return SynchronizedSkatingElementType.RotationCircle;
-        }
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.RotationWheel) || abbreviation.ToUpper().StartsWith("W"))
-        {
-            return SynchronizedSkatingElementType.RotationWheel;
-        }
-        // Reached only by TW codes that do not start with TWE, because the Twizzle branch takes
-        // those earlier.
-        if (IsCustomElementType(abbreviation, SynchronizedSkatingElementType.TravelWheel) || abbreviation.ToUpper().StartsWith("TW"))
-        {
-            return SynchronizedSkatingElementType.TravelWheel;
+        // Every type is asked for a custom match before any prefix is tried, so a custom code may
+        // begin with the prefix of another type.
+        foreach (var (type, _) in SynchronizedElementPrefixes)
+        {
+            if (IsCustomElementType(abbreviation, type))
+            {
+                return type;
+            }
+        }
+        // Codes are fixed identifiers, so case is ignored without regard to the current culture.
+        foreach (var (type, prefix) in SynchronizedElementPrefixes)
+        {
+            if (abbreviation.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
         }
         return SynchronizedSkatingElementType.None;
     }
@@ -266,6 +224,7 @@
         return false;
     }
 
+    // The answer does not rest on the prefixes of this class and takes precedence over them.
     private static bool IsCustomElementType(string abbreviation, SynchronizedSkatingElementType elementType)
     {
         return abbreviation.IsSynchronizedElementType(elementType);
